A report without a title gives no hint about the cause. The title plugin only answers yes or no, so a disabled title, a missing macro, a macro that yields nothing and an evaluation that threw all look the same, and the exception met while reading the title is discarded. Worse, when re-evaluation throws, the title from the earlier macro or run stays and is still offered as current. Callers should be able to learn which case applies and get the exception behind a failure. A failed evaluation must not leave an outdated title behind. Existing members otherwise keep their results and exceptions.

The plugin turns a macro into a title and keeps the result in currentReportTitle. Everything a consumer can read of that stored result comes through two members: CurrentReportTitle, which returns the text, and HasTitle, which is Enabled combined with a check that the text is not null or empty. That is enough to decide whether to draw a title, but it is not enough to explain why none is drawn.

Several different situations collapse into the same false from HasTitle. The plugin may be disabled, the macro may be empty, the macro may evaluate cleanly to an empty string, or the evaluation may throw. The last one is the most awkward, because the getter of CurrentReportTitle catches Exception with an empty body. The only object that knows what went wrong is dropped there, and the reader gets an empty string.

There is a second problem in UpdateCurrentReportTitle. It is a single assignment from ProcessReportMacro(macro), so if that call throws, the assignment never happens and the field keeps whatever it held. The file's own summary says the cache is refreshed when Macro is set and after each report run, so the retained text belongs to an earlier macro or an earlier run. The exception does leave the method, but anyone who later asks for the title receives the old one as though it were valid.

A concrete case shows it. Suppose the cached title is "Sales", the plugin is enabled, and the next evaluation throws an InvalidOperationException. Today the field still holds "Sales", the getter sees a non-empty cache and does not evaluate, and HasTitle returns true. With the new behaviour the field becomes empty, the exception is remembered, and the same exception still leaves the method. The next read of HasTitle tries again; if the evaluation throws again, the answer is false, the status is Failed, and TitleError holds the exception from that latest attempt.

The other cases become distinguishable too. With an enabled plugin and an empty macro, the getter skips evaluation and returns an empty string, so HasTitle is false both before and after, but the status now says NoMacro. With a disabled plugin whose cached title is "Sales", HasTitle is also false as it is today, and the status says Disabled without touching the macro at all.

I want one status value rather than a handful of extra booleans. The cases are mutually exclusive, and separate flags would leave every consumer to work out their precedence. An enum settles that order in one place. HasTitle can then be defined as the status being Available, which gives exactly the old answer: the status checks Enabled first, and only then whether CurrentReportTitle is null or empty. The short circuit for a disabled plugin is preserved as well.

The order of the remaining checks matters. An existing title wins over everything except Disabled, because otherwise HasTitle could change its answer for an empty macro that somehow produces text. After that I test for a missing macro before looking at the error. If an evaluation of an empty macro were to throw, telling the user that no macro has been entered is more useful than reporting a failure in something they never wrote. Only then does a recorded exception separate Failed from Empty.

The recording belongs in UpdateCurrentReportTitle, and the lazy getter should go through that method instead of assigning the field itself. Otherwise there are two evaluation paths, and each would need its own bookkeeping. The method catches, clears the title, stores the exception and rethrows with a bare throw, so the stack trace is kept. The getter still swallows the exception for its reader, as it does now; the difference is that the exception has already been stored by the time it is swallowed.

I considered clearing the title before calling ProcessReportMacro, which looks simpler. The drawback is that a token handler which happens to read CurrentReportTitle during a refresh would then find an empty cache and start another evaluation from inside the first. Today such a handler gets the previous text. Clearing only in the catch block removes the outdated title without opening that path to recursion.

I also considered swallowing failures in UpdateCurrentReportTitle now that they are recorded. That would change what existing callers experience: the view model for editing the title assigns Macro directly, and it probably relies on a failure being raised at that moment. Keeping the rethrow means the status adds information and does not quietly replace an exception. Whether a failed title should be allowed to disturb a report run is a separate question that I leave alone.

I do not cache a failed or empty outcome. The getter currently evaluates again whenever the text is empty and a macro exists, and that retry can matter when the report is not yet in a state where the macro works. The cost is that a failing macro is evaluated on every read, including reads of the status. After a failed refresh this now happens where the outdated text used to prevent it. I accept that, since the alternative is handing out a wrong title or never recovering until the next refresh.

TitleError itself evaluates nothing and simply returns the stored exception. If it triggered an evaluation, reading the status and then the error would run the macro twice, and the two answers could disagree. The consequence is that TitleError alone may be null before anything has been evaluated, so its description says to read the status first. Adding an external token handler also resets it, because a failure from before the handler was known says nothing about the next attempt.

One limit should be plain. The title evaluator can suppress some exceptions, and those never reach this method, so they cannot show up as Failed; depending on what the evaluator returns, such a macro is reported as Available or Empty. Both new members are also left out of the stored report, since the class summary states that only macro, enabled and format are serialized and neither member carries a JsonProperty attribute. Excel export asks HasTitle before reading the title, so it should simply omit a title whose evaluation keeps failing.

Tests should pin each of the five outcomes, and check that HasTitle is true for Available alone. The most valuable one starts with a good title, registers a handler or assigns a macro that makes evaluation throw, and asserts that the assignment still throws, that the old text is gone and that TitleError is the thrown exception. A follow-up should let the evaluation succeed and confirm that the error returns to null and the status to Available. A last one should register a handler after a failure and check that TitleError is null before any further read of the title.

@@ -2,8 +2,10 @@
  * Holds a report title that is produced by evaluating a macro expression against the report,
  * together with a title format and an enabled flag. The evaluated title is cached in
  * currentReportTitle. The cache is refreshed when Macro is set and after each report run, and
- * cleared when an external token handler is added. CurrentReportTitle re-evaluates lazily when the
- * cache is empty. Only macro, enabled and format are serialized. Initialize subscribes to the
+ * cleared when an external token handler is added or an evaluation throws. CurrentReportTitle
+ * re-evaluates lazily when the cache is empty. TitleStatus tells why there is or is not a title,
+ * and TitleError holds the exception of a failed evaluation. Only macro, enabled and format are
+ * serialized. Initialize subscribes to the
  * report's after-run event once, and ResetNonPersistables calls it again with the report from its
  * arguments.
  */
@@ -26,6 +28,30 @@
 
 namespace QuasaRia.Core.Olap.Reports.Plugins
 {
+	/// <summary>
+	/// Tells whether a report has a title to show and, if not, why.
+	/// </summary>
+	public enum ReportTitleStatus
+	{
+		/// <summary>The plugin is switched off; its macro is not considered.</summary>
+		Disabled,
+
+		/// <summary>The plugin is enabled, but there is no macro to evaluate.</summary>
+		NoMacro,
+
+		/// <summary>The macro was evaluated without an exception and gave an empty title.</summary>
+		Empty,
+
+		/// <summary>
+		/// The evaluation threw; see ReportTitlePlugin.TitleError. Exceptions that the title
+		/// evaluator suppresses do not count.
+		/// </summary>
+		Failed,
+
+		/// <summary>There is a title to show.</summary>
+		Available
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	[PluginPriority(PluginPriorityValue)]
 	public class ReportTitlePlugin : OlapPlugin
@@ -97,15 +123,16 @@
 			{
 				try
 				{
-					// Evaluates only when nothing is cached and a macro exists. Any exception is
-					// swallowed, and the cached value, usually empty, is returned.
+					// Evaluates only when nothing is cached and a macro exists. An exception does
+					// not reach the reader, who gets the empty title instead.
 					if (currentReportTitle == string.Empty && macro != string.Empty)
 					{
-						currentReportTitle = ProcessReportMacro(macro);
+						UpdateCurrentReportTitle();
 					}
 				}
 				catch (Exception)
 				{
+					// Already recorded in titleError by UpdateCurrentReportTitle.
 				}
 				return currentReportTitle;
 			}
@@ -119,8 +146,55 @@
 		{
 			get
 			{
-				// False when the plugin is disabled or when the macro evaluates to an empty title.
-				return Enabled && !string.IsNullOrEmpty(CurrentReportTitle);
+				// False in every other case; TitleStatus tells them apart.
+				return TitleStatus == ReportTitleStatus.Available;
+			}
+		}
+
+		#endregion
+
+		#region TitleStatus
+
+		/// <summary>
+		/// The reason behind HasTitle. Like CurrentReportTitle, reading it evaluates the macro when
+		/// no title is cached, unless the plugin is disabled.
+		/// </summary>
+		public ReportTitleStatus TitleStatus
+		{
+			get
+			{
+				if (!Enabled)
+				{
+					return ReportTitleStatus.Disabled;
+				}
+				if (!string.IsNullOrEmpty(CurrentReportTitle))
+				{
+					return ReportTitleStatus.Available;
+				}
+				// Checked before the error: without a macro there is nothing the user could repair.
+				if (string.IsNullOrEmpty(macro))
+				{
+					return ReportTitleStatus.NoMacro;
+				}
+				return titleError != null ? ReportTitleStatus.Failed : ReportTitleStatus.Empty;
+			}
+		}
+
+		#endregion
+
+		#region TitleError
+
+		private Exception titleError;
+
+		/// <summary>
+		/// The exception of the latest title evaluation, or null if it succeeded or none has taken
+		/// place yet. Reading it evaluates nothing, so read TitleStatus first.
+		/// </summary>
+		public Exception TitleError
+		{
+			get
+			{
+				return titleError;
 			}
 		}
 		
@@ -209,6 +283,8 @@
 			// Clearing the cache makes the next read of CurrentReportTitle re-evaluate the macro
 			// with the new handler.
 			currentReportTitle = string.Empty;
+			// An earlier failure says nothing about an evaluation with the new handler.
+			titleError = null;
 		}
 
 		public override void Dispose()
@@ -253,9 +329,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Evaluates the macro and keeps the outcome: the title on success, the exception on
+		/// failure. The exception is rethrown.
+		/// </summary>
 		private void UpdateCurrentReportTitle()
 		{
-			currentReportTitle = ProcessReportMacro(macro);
+			try
+			{
+				currentReportTitle = ProcessReportMacro(macro);
+				titleError = null;
+			}
+			catch (Exception ex)
+			{
+				// The cached title stems from an earlier macro or run and must not pass as current.
+				// It is cleared only here, so that handlers can still read it during evaluation.
+				currentReportTitle = string.Empty;
+				titleError = ex;
+				throw;
+			}
 		}
 
 		#endregion
